Screens that show who currently counts as hated by the main character have nothing to go on except asking about one gcid at a time and getting yes or no. They cannot tell when the hate list has changed, nor how long an entry still has to run, so a countdown or enemy marker has to poll and guess. Let interested code be told once whenever the hate list really changes, whether by a new hate, a clear, an expiry clean-up or a server reply, and let it ask for the whole seconds left. The existing yes/no answers must stay the same.

The hate list is a dictionary from gcid to an expiry in whole server seconds, and the model already knows everything a countdown needs. What it gives out is only InHateList, which checks that the key exists, compares the stored expiry with the current server second and returns a bool. The number behind that bool never leaves the class, so a marker that wants to show time left has no way to get it.

The second gap is notice of change. The appearance side has EventMainroleAppearUpdate, and subscribers re-read the state when it fires. The hate list has no counterpart. AddHate writes an expiry and ends, ClearHateList empties the dictionary and ends, and the server reply refills it in silence. The clean-up does call OnMainRoleZhenyinChange for each removed entry, but that is a call into another plugin about one kind of change, not something a view can subscribe to.

I follow the pattern the class already has: a parameterless Action event, EventHateListUpdate, after which subscribers read the state again. Passing the affected gcid along is tempting, but a clear or a server reply touches many entries at once, so a single id would be misleading and a list of ids would be more than a view needs. Widening OnMainRoleZhenyinChange to the other paths is the other option the code suggests, and I reject it because it would alter what the obj plugin is told today.

For the time left I add GetHateLeftSeconds and let InHateList ask whether the result is above zero. That keeps one place where expiry meets the clock, so the flag and the countdown use the same rule. The comparison comes before the subtraction: an expiry at or below the current second returns 0 directly, and only a later one is subtracted. A missing gcid also gives 0, so a caller needs no separate check.

Take an expiry of 1000. At a server time of 999,900 ms the current second is 999; today InHateList returns true, and under the new lines the remaining time is 1, so it still returns true. At 1,000,000 ms the second is 1000; today the strict comparison gives false, and the new method returns 0, so the answer is again false. The boundary does not move.

AddHate needs some care, because it is probably called repeatedly while a fight goes on. At 5,000,500 ms the current second is 5000 and the stored expiry is 5180. A second call for the same gcid at 5,000,900 ms computes 5180 again. Today that rewrites the same value; with the new lines it finds the value already there and returns without raising the event. A call at 5,001,000 ms computes 5181, stores it and raises the event, since the countdown really has moved. One character can therefore cause at most one notice per second through this path alone.

ClearHateList gets an early return when the dictionary is empty. The result for the list is the same, and it keeps the event honest: clearing nothing is not a change. I know the role control calls ClearHateList and GetHateList without arguments and uses no return value, so both calls go on working as they are. The null check on the event sits in one small private helper, because four different paths need it.

The server reply is the subtle one. It currently starts with ClearHateList and then fills the dictionary entry by entry. If I left that call in place, a subscriber would hear about an empty list in the middle of the replacement and then about the full one, and an enemy marker could flicker. So I set the old dictionary aside, fill a new one, and compare as I go. A reply with a null enemys still empties the list, and there ClearHateList is exactly right, because an empty list is the final state.

The comparison marks a change when an incoming gcid was unknown or had another expiry, and after the loop it also compares the two counts to catch entries that vanished. Suppose the list holds one entry expiring at 5180. A reply with the same gcid and 5180 raises nothing; one with 5300 raises the event once; a non-null reply with no entries leaves counts of 0 and 1 and raises it once. If a reply ever repeated a gcid with two different expiries, the last would win as it does now, and the worst outcome would be one needless notice. The cost is one fresh dictionary per reply, which I accept for a request that is probably infrequent.

In UpdateHateList the event goes after the scratch list is cleared, not inside the removal loop. Three dropped entries still give three OnMainRoleZhenyinChange calls but a single list event. The position matters for re-entry too: a subscriber that calls back into the model then meets an empty scratch list and a dictionary nobody is enumerating.

One limit deserves stating in the event's own comment. Time passing does not raise anything by itself; an entry that runs out is announced when UpdateHateList drops it. GetHateLeftSeconds can therefore already answer 0 a little before the event arrives, by how much depends on how often the clean-up is called, which still has to be checked. A countdown should treat 0 as finished rather than wait for the event. I prefer that to giving the model a timer of its own.

Tests should pin the boundary at 999,900 and 1,000,000 ms for both the flag and the seconds, and 0 for an unknown gcid. They should count notices: one for a new hate, none for a repeat within the same second, none for clearing an empty list, one for a clean-up that drops several entries, none for an identical reply and one for a reply that adds, removes or re-times an entry. A handler that reads the list during a server reply should find the complete new contents.

@@ -5,8 +5,9 @@
  * zongji, full fetch) goes through SetAppear, which replaces the cached Appear and raises
  * EventMainroleAppearUpdate. ChangeClothMode raises the same event for a setting that stays local.
  * The hate list maps a gcid to an expiry in whole server seconds; entries come from AddHate or
- * from a full server snapshot, and UpdateHateList drops expired ones. Wing, dragon and mount
- * changes are passed on to other plugin models.
+ * from a full server snapshot, and UpdateHateList drops expired ones. Each of these raises
+ * EventHateListUpdate once when it alters the list. Wing, dragon and mount changes are passed on
+ * to other plugin models.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 	/// Subscribers are expected to re-read CurrentAppear when this fires.
 	/// </summary>
 	public event Action EventMainroleAppearUpdate;
+
+	/// <summary>
+	/// Raised once per call or server reply that alters the hate list, after the alteration is
+	/// complete. An entry that runs out raises it only when UpdateHateList drops that entry.
+	/// </summary>
+	public event Action EventHateListUpdate;
 
 	// 主角等级
 	public int level
@@ -83,21 +90,58 @@
 
 	public bool InHateList(long gicd)
 	{
+		return this.GetHateLeftSeconds(gicd) > 0;
+	}
+
+	/// <summary>
+	/// Whole server seconds until the character stops counting as hated, or 0 when it is not
+	/// hated now.
+	/// </summary>
+	public int GetHateLeftSeconds(long gcid)
+	{
 		// Milliseconds are cut down to whole seconds. For an expiry of 1000, a server time of
-		// 999,900 ms gives 999 and counts as hated, while 1,000,000 ms gives 1000 and does not.
-		return this._hate_dict.ContainsKey(gicd) && this._hate_dict[gicd] > (int)(TimeUtils.GetServerTimeMs() / 1000L);
+		// 999,900 ms gives 999 and leaves 1 second, while 1,000,000 ms gives 1000 and leaves 0.
+		int now = (int)(TimeUtils.GetServerTimeMs() / 1000L);
+		int expire;
+		if (!this._hate_dict.TryGetValue(gcid, out expire) || expire <= now)
+		{
+			return 0;
+		}
+		return expire - now;
 	}
 
 	public void ClearHateList()
 	{
+		// An already empty list stays silent, so subscribers are told only about real changes.
+		if (this._hate_dict.Count <= 0)
+		{
+			return;
+		}
 		this._hate_dict.Clear();
+		this.NotifyHateListUpdate();
+	}
+
+	private void NotifyHateListUpdate()
+	{
+		if (this.EventHateListUpdate != null)
+		{
+			this.EventHateListUpdate();
+		}
 	}
 
 	public void AddHate(long gcid)
 	{
 		// Sets a 180 second window. At 5,000,500 ms the current second is 5000, so the expiry is
 		// 5180; calling again for the same gcid moves the expiry later.
-		this._hate_dict[gcid] = (int)(TimeUtils.GetServerTimeMs() / 1000L) + 180;
+		int expire = (int)(TimeUtils.GetServerTimeMs() / 1000L) + 180;
+		int oldExpire;
+		// Repeated calls within one second give the same expiry and raise no event.
+		if (this._hate_dict.TryGetValue(gcid, out oldExpire) && oldExpire == expire)
+		{
+			return;
+		}
+		this._hate_dict[gcid] = expire;
+		this.NotifyHateListUpdate();
 	}
 
 	public void UpdateHateList()
@@ -128,6 +172,8 @@
 		}
 		// Cleared so the next call starts from an empty scratch list.
 		this._tmp_hate_list.Clear();
+		// One event covers every entry dropped above.
+		this.NotifyHateListUpdate();
 	}
 
 	public void GetHateList()
@@ -139,19 +185,32 @@
 
 	private void ON_M2C_SAFE_MODE_GET_TMP_ENEMYS(object obj)
 	{
-		// Clearing happens before the null check, so a reply with no enemies leaves the list
-		// empty.
-		this.ClearHateList();
 		M2C_SAFE_MODE_GET_TMP_ENEMYS msg = (M2C_SAFE_MODE_GET_TMP_ENEMYS)obj;
 		if (msg.enemys == null)
 		{
+			// A reply with no enemies leaves the list empty.
+			this.ClearHateList();
 			return;
 		}
+		// The old entries are set aside instead of going through ClearHateList, so subscribers
+		// never see the list half replaced and an identical reply stays silent.
+		Dictionary<long, int> previous = this._hate_dict;
+		this._hate_dict = new Dictionary<long, int>();
+		bool changed = false;
 		foreach (TmpEnemy tmpEnemy in msg.enemys)
 		{
+			int expire;
+			if (!previous.TryGetValue(tmpEnemy.gcid, out expire) || expire != tmpEnemy.expire_time)
+			{
+				changed = true;
+			}
 			// The server expiry is stored as given and is later compared with server seconds in
-			// InHateList.
+			// GetHateLeftSeconds.
 			this._hate_dict[tmpEnemy.gcid] = tmpEnemy.expire_time;
+		}
+		if (changed || this._hate_dict.Count != previous.Count)
+		{
+			this.NotifyHateListUpdate();
 		}
 	}
 
